Every food listed in the eat constructor makes exactly the same sounds: one touch clip, one return clip, one "right" clip and one "wrong" clip, all on the "Default" channel. A scene with an apple, a carrot and a biscuit can't give each its own crunch or its own "yum". Designers should be able to give any single food its own clips, and its own sound channel if they want, while foods that leave these empty keep today's shared clips and "Default" channel. Existing scenes and the code that fills in entries today must behave exactly as before.

Today `Start` walks the `Eats` array and, for each entry, adds four `ActionPlaySound2` components: touch, return, collected and rejected. Each one takes its `Sound` from one of the constructor-wide fields `TouchClip`, `ReturnClip`, `RightClip` or `WrongClip`, and its `Channel` is hard-coded to "Default". `EatData` holds only `ItemUID` and `Obj`, so an entry has no way to say anything about its sounds. Every food in a scene sounds the same. If a designer wants a different crunch for one item, the only choice today is a second constructor just for that item, which is clumsy and splits a single set of foods across several components.

What I want is a per-entry override. `EatData` gets its own `TouchClip`, `ReturnClip`, `RightClip` and `WrongClip`, plus a `Channel`. When an entry's field is null or empty, the shared value applies: the constructor's clip, or "Default" for the channel. That keeps the serialized layout additive. Old scenes deserialize with empty strings in the new fields, and code that builds entries with only `ItemUID` and `Obj` (the tests do exactly that) leaves them null. In both cases the fallback reproduces today's result. I use `string.IsNullOrEmpty` for the check because Unity gives a serialized string an empty value, while an entry built in code leaves it null.

The four sound blocks are nearly identical. Each is an `AddComponent<ActionPlaySound2>()` followed by the same two assignments. Adding the fallback to each one by hand would make every block longer and give four chances to get the ternary backwards. So I pull the repeated part into one private helper, `AddSound`. It adds the component, picks the item clip or the shared clip, sets the channel and returns the component. The caller still attaches it to the right event list, so which event each sound belongs to stays visible at each call site. The helper is private and takes the `GameObject` explicitly, which keeps it next to the loop that uses it without adding any public surface.

I work out the channel once per entry, just before the touch sound. All four sounds of one item then share it, and the "Default" fallback appears in one place rather than four. A per-clip channel would be possible, but nothing in the current code suggests sounds of one item belong on different channels, so one channel per item is enough.

I considered two other ways. One is overloading the meaning of the existing shared fields, for example a lookup keyed by `ItemUID`. That would hide the association away from the entry it belongs to and add a second list that has to stay in sync with `Eats`. The other is putting a full sound-component reference on each entry. That makes designers build components by hand, which is what this constructor exists to avoid. Plain string fields on `EatData` match how the shared clips are already given, so they fit best.

The order in which components are added to each object stays as it is. Each `AddSound` call sits exactly where the old three-line block was, so the touch sound is still added right after `CTouchable`, the return sound after `CCollectedItem` is configured, and so on. Every sound is still added to its event list at the same point, so the order of actions inside `OnReturnStart`, `OnCollected` and `OnRejected` does not change. The teller icons, the fade, the deactivation hanging off the fade's `OnDone`, and the progress step are untouched.

For example, take the existing test setup: one entry with `ItemUID` "Apple" and only `Obj` set, and the constructor clips "Crunch", "Back", "Yum" and "Nope". Today the apple's touch sound is "Crunch" on "Default", the return sound is "Back", the collected sound "Yum" and the rejected sound "Nope", all on "Default". With the override in place, the entry's clip fields and `Channel` are null. Every `AddSound` call falls back, and the result is the same four clips on "Default". Now say the entry's `TouchClip` is "AppleBite" and its `Channel` is "Food", with the others left empty. The touch sound becomes "AppleBite" on "Food", and return, collected and rejected stay "Back", "Yum" and "Nope", now also on "Food".

There is one edge case. If both the entry's clip and the shared clip are empty, the sound gets the empty shared value. That is the same thing an empty constructor clip produces today, so I am not adding a new failure mode and I am not inventing a new default clip name. The remark in the loop about duplicate objects getting a second set of handlers still holds, because components are still added rather than looked up.

The header comment describes which clip each event plays. It should now say that an entry can name its own clips and channel, and that empty ones fall back to the constructor's clips and to "Default". Otherwise a reader would conclude the shared fields are the only source. The new `EatData` fields get a short comment saying they are optional.

A test should pin down three things. An entry with no overrides still gets the shared clips on "Default". An entry with only `TouchClip` set gets that clip for touch but the shared clips for the other three events. An entry with `Channel` set applies that channel to all four of its sounds. A second entry in the same `Eats` array without overrides is also worth checking, to confirm one item's overrides don't leak into another.

@@ -4,6 +4,8 @@
  * clip and shows a Wrong teller icon. Collection plays the right clip, shows a Good icon, fades
  * the object out, deactivates it once the fade is done, and advances progress. A rejection plays
  * the wrong clip.
+ * Each entry may name its own clips and sound channel; an empty one falls back to the matching
+ * clip set on the constructor, or to the "Default" channel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	{
 		public string ItemUID;
 		public GameObject Obj;
+		// Optional per-item sounds. An empty value falls back to the matching
+		// clip on the constructor, so entries without them sound as before.
+		public string TouchClip;
+		public string ReturnClip;
+		public string RightClip;
+		public string WrongClip;
+		// Optional per-item channel for all of the item's sounds; empty means "Default".
+		public string Channel;
 	}
 	
 	public EatData[] Eats;
@@ -21,6 +31,16 @@
 	public string ReturnClip;
 	public string RightClip;
 	public string WrongClip;
+
+	// Adds a sound action to obj, preferring the per-item clip and falling back
+	// to the shared one when the item leaves its own clip empty.
+	ActionPlaySound2 AddSound(GameObject obj, string itemClip, string sharedClip, string channel)
+	{
+		ActionPlaySound2 sound = obj.AddComponent<ActionPlaySound2>();
+		sound.Sound = string.IsNullOrEmpty(itemClip) ? sharedClip : itemClip;
+		sound.Channel = channel;
+		return sound;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -31,9 +51,10 @@
 			// listing one object twice would give it a second set of handlers.
 			CTouchable touchable = data.Obj.AddComponent<CTouchable>();
 			
-			ActionPlaySound2 touchSound = data.Obj.AddComponent<ActionPlaySound2>();
-			touchSound.Sound = TouchClip;
-			touchSound.Channel = "Default";
+			// All sounds of one item share its channel, "Default" unless the entry names one
+			string channel = string.IsNullOrEmpty(data.Channel) ? "Default" : data.Channel;
+			
+			ActionPlaySound2 touchSound = AddSound(data.Obj, data.TouchClip, TouchClip, channel);
 			touchable.OnTouch.AttachedActions.Add(touchSound);
 			
 			CCollectedItem collectedItem = data.Obj.AddComponent<CCollectedItem>();
@@ -45,9 +66,7 @@
 			collectedItem.ItemUid = ItemsClass.GetItemUid(data.ItemUID);
 			
 			// При возвращении проигрываем возвращающий звук
-			ActionPlaySound2 returnSound = data.Obj.AddComponent<ActionPlaySound2>();
-			returnSound.Sound = ReturnClip;
-			returnSound.Channel = "Default";
+			ActionPlaySound2 returnSound = AddSound(data.Obj, data.ReturnClip, ReturnClip, channel);
 			collectedItem.OnReturnStart.AttachedActions.Add(returnSound);
 			
 			// И включаем teller
@@ -55,9 +74,7 @@
 			waitForReturnHelp.ActionType = TellerIcon.IconActionType.Wrong;
 			collectedItem.OnReturnStart.AttachedActions.Add(waitForReturnHelp);
 			
-			ActionPlaySound2 collectedSound = data.Obj.AddComponent<ActionPlaySound2>();
-			collectedSound.Sound = RightClip;
-			collectedSound.Channel = "Default";
+			ActionPlaySound2 collectedSound = AddSound(data.Obj, data.RightClip, RightClip, channel);
 			collectedItem.OnCollected.AttachedActions.Add(collectedSound);
 			
 			// После сбора помедленно изчезающий объект - его выключаем
@@ -83,9 +100,7 @@
 			collectedItem.OnCollected.AttachedActions.Add(progressStep);
 			
 			// В случае ошибки - проигрываем - неверный звук
-			ActionPlaySound2 rejectedSound = data.Obj.AddComponent<ActionPlaySound2>();
-			rejectedSound.Sound = WrongClip;
-			rejectedSound.Channel = "Default";
+			ActionPlaySound2 rejectedSound = AddSound(data.Obj, data.WrongClip, WrongClip, channel);
 			collectedItem.OnRejected.AttachedActions.Add(rejectedSound);
 		}
 	}
